A compose action that is pushed but never taken, for example because no message window opens after the click, stays pending indefinitely. The next window that asks for it gets that action, and any account binding left with it, however long ago the user clicked. Code that takes the pending action should be able to say how old an action or binding it still accepts, with each judged by its own age. Anything older should be discarded and logged, and the pending state consumed as usual. Callers that state no limit must get exactly what they get today.

The registry is a one-slot mailbox between a click and the window the click is meant to open. Push writes the static action, and sometimes the static binding, while Pop hands both over and resets them to None and null. Nothing in that exchange knows about time. The slot says what was asked for but not when, so a request from a second ago and one from an hour ago look identical to whoever calls Pop.

That matters because nothing guarantees that every push is followed by a pop. If the window never opens, or opens along a path that does not ask the registry, the action simply waits. The next call to Pop then receives it and may treat an ordinary message as a secure one. DefaultSecure calls Pop with a discarded binding, which probably exists to flush leftovers of this kind, but that only helps at the points where somebody remembers to do it.

The binding is the more awkward half. The Push that takes a button ID assigns only the action, and the Push that takes an action replaces the binding only when the description resolves to one. Both are deliberate: the comment in the second says an unresolved description keeps what is already stored. The consequence is that a binding can outlive the action it arrived with and be handed over beside a much later one.

I want the consumer to decide how much age it tolerates, so I am adding an overload of Pop that takes a maximum age as a TimeSpan ahead of the out binding. The existing Pop keeps its signature and its body, so the callers in WpfPelleMexControl and DefaultSecure go on compiling and receive what they receive now. No limit applies unless somebody asks for one.

A fixed expiry inside the registry would be simpler to use, but I would have to invent a number and every present caller would feel it. Some commands push an action and may then do slow work before the window appears, and I cannot tell from here how slow. Clearing the binding on every push is the other obvious route, but it contradicts the stated rule that an unresolved description keeps the stored binding, and it would do nothing for a stale action.

One timestamp for the pair is not enough. Suppose a push at 10 seconds stores NewSecure with a binding, nobody pops it, and at 300 seconds a Push with button ID 1757 arrives with an empty description. Today a Pop at 301 seconds returns the action for 1757 together with the binding from 10 seconds. With a shared timestamp the second push would make that old binding look one second old. With separate times and a limit of 30 seconds, the action is 1 second old and is returned, while the binding is 291 seconds old and comes back as null.

The simpler example is a lone forgotten action. A push of NewSecure with an empty description at 10 seconds and a Pop at 610 seconds yields NewSecure today. Under the new overload with a 30 second limit the age is 600 seconds, so the result is None. The Pop without a limit still yields NewSecure at that moment, which is exactly the compatibility I am after.

For the time source I use a Stopwatch started when the class is initialised and read its Elapsed value. Wall-clock time would work most of the day, but a clock correction between click and window could make a fresh action look old or a stale one look new. Only differences between two readings matter here, so an elapsed counter fits better than a date. It costs two using directives, System for TimeSpan and System.Diagnostics for Stopwatch.

In the Push that takes an action I read the clock once and copy that value to the binding time when a binding is stored. The two then carry the same moment, whatever time FromKey takes. It also means a binding is never newer than the pending action, so an expired action cannot leave a binding that still passes the limit. When the description does not resolve, the binding time stays as it was, along with the binding itself.

The new overload calls the existing Pop first and judges the results afterwards. Expired state is therefore consumed like any other, and a refused action cannot resurface for the next caller. The comparison is strictly greater than, so something exactly as old as the limit is still accepted. TimeSpan.MaxValue refuses nothing, and a negative limit refuses everything, which is a reasonable reading of it. When nothing is pending, the checks for None and null skip both branches, so no misleading log line appears.

Each refusal writes an Info line with the age, and for the action also its value, because a secure window that opens as a plain one would otherwise be hard to explain from the log. I do not write the binding itself there; its age is enough to diagnose the drop. The fields remain unsynchronised as before. The clicks and window events probably all arrive on the same thread, and this feature does not alter that assumption.

A test should pin down four things: a generous limit returns both the action and the binding, a tiny limit after a short sleep returns None and null, a second Pop after a refusal still yields None, and a fresh push by button ID over an old binding returns the action with a null binding. The Pop without a limit deserves a case showing that it ignores age. Choosing a limit for the window code is a separate decision, since it depends on how long those windows take to open, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Holds one pending compose action and an optional account binding in static fields. A Push call
  * sets them, and Pop reads them once and clears both. Push with a button ID only maps the ID to an
  * action and leaves the binding untouched; Push with an action also stores a binding when the
- * description parses as a binding key. The remaining methods translate between compose actions,
- * inspector actions and message types.
+ * description parses as a binding key. The time of each push is kept for the action and the binding
+ * separately, so that a caller of Pop can refuse whatever is older than it accepts. The remaining
+ * methods translate between compose actions, inspector actions and message types.
  */
+using System;
+using System.Diagnostics;
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
 using galvadex.Client.COMAddin.OL.Legacy;
 using NLog;
@@ -16,11 +19,20 @@
         private static ComposeAction action = ComposeAction.None;
         private static SecureAccountBinding binding = null;
 
+        // Only differences between two readings are used, so a running stopwatch serves better than
+        // the system time, which can be adjusted between a push and a pop.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The binding has a time of its own because it can outlive the action it was pushed with.
+        private static TimeSpan actionPushedAt;
+        private static TimeSpan bindingPushedAt;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Consumes the pending state: after this call both the action and the binding are reset,
-        /// so a second Pop yields None and a null binding.
+        /// so a second Pop yields None and a null binding. The age of the pending state is ignored;
+        /// use the overload with a maximum age to refuse leftovers of an earlier click.
         /// </summary>
         public static ComposeAction Pop(out SecureAccountBinding binding)
         {
@@ -34,12 +46,43 @@
         }
 
         /// <summary>
+        /// Consumes the pending state as well, but hands over only what is not older than maxAge.
+        /// The action and the binding are judged separately: an expired action is returned as None,
+        /// an expired binding as null. Expired state is reset too, so it can't show up later.
+        /// </summary>
+        public static ComposeAction Pop(TimeSpan maxAge, out SecureAccountBinding binding)
+        {
+            var now = clock.Elapsed;
+            var action = Pop(out binding);
+
+            var actionAge = now - actionPushedAt;
+            if (action != ComposeAction.None && actionAge > maxAge)
+            {
+                logger.Info(string.Format("Dropped expired action: {0}, age: {1}.", action, actionAge));
+                action = ComposeAction.None;
+            }
+
+            // A recent action may come with a binding left over from a much earlier push.
+            var bindingAge = now - bindingPushedAt;
+            if (binding != null && bindingAge > maxAge)
+            {
+                logger.Info(string.Format("Dropped expired account binding, age: {0}.", bindingAge));
+                binding = null;
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// Push a compose action using a buttonId, presumably of a ribbon button
         /// clicked prior to that compose action.
         /// </summary>
         public static ComposeAction Push(int buttonId, string description)
         {
             logger.Info(string.Format("Button ID: {0}, source description: {1}.", buttonId, description));
+            // Only the action gets a new time. A binding that is still stored keeps the time of the
+            // push that brought it.
+            actionPushedAt = clock.Elapsed;
             // Overwrites any pending action; an unknown ID stores None.
             return action = ButtonIdToComposeAction(buttonId);
         }
@@ -72,12 +115,16 @@
         {
             logger.Info(string.Format("User action: {0}, source description: {1}.", action, description));
             ComposeActionRegistry.action = action;
+            actionPushedAt = clock.Elapsed;
 
             // A description that does not resolve to a binding keeps whatever binding is already
-            // stored rather than clearing it.
+            // stored, together with its time, rather than clearing it.
             var binding = SecureAccountBinding.FromKey(description);
             if (binding != null)
+            {
                 ComposeActionRegistry.binding = binding;
+                bindingPushedAt = actionPushedAt;
+            }
         }
 
         public static EInspectorAction ToEAction(this ComposeAction action)
